The download folder cleanup judges files only by age: anything older than 48 hours goes, everything younger stays. On a machine that fetches several large packages within two days, the folder can therefore grow without bound and fill a small system drive. We want an optional limit, in bytes, on how much the download folder may hold after a cleanup. When it is exceeded, the oldest files should go first until the rest fits, and folders emptied this way should disappear too. A negative limit should be rejected. Without a limit, cleanup must behave exactly as it does today.

The class summary states the whole policy: files older than 48 hours under the download folder are deleted, and subfolders left empty are removed. Nothing in that policy looks at size. A folder holding ten small files and a folder holding ten huge ones are treated the same, as long as the files are young enough.

That is a real gap for a folder that exists to hold downloads. Age bounds how long a file lives, but not how much arrives in the meantime. If several large packages come in within two days, all of them survive every cleanup in that window, and the disk carries the sum.

Take a concrete case. One subfolder holds a 700 MB file that is 30 hours old, another holds a 600 MB file that is 10 hours old, and the root holds a 200 MB file that is one hour old. Today nothing is past 48 hours, so Sanitize leaves all 1500 MB. With a limit of 1000 MB the new step sees 1500, deletes the 700 MB file, arrives at 800 and stops. The two younger files stay, and the subfolder that held the oldest one is removed.

The obvious alternative is to make the 48 hours adjustable. I decide against it because a shorter age is only a guess at size. It would throw away small recent files on machines with plenty of room, and still let one busy afternoon fill a small drive. A byte limit states the actual concern directly, and it works alongside the age rule instead of replacing it.

For the way in, I prefer a settable property to more constructors. There is already a parameterless constructor and one that takes a directory name, and a limit makes sense with either. A nullable MaxTotalSizeInBytes next to DownloadFolderFullPath covers both. The updater creates the sanitizer with no arguments and calls Sanitize, so it gets null, the new step is skipped, and its result does not change.

Null means no limit. Zero is a legitimate, if drastic, value: of the files the walk finds, only empty ones and those that cannot be deleted may remain. A negative number has no meaning, and quietly treating it like zero would wipe the folder because of a mistake in a calculation, so the setter throws ArgumentOutOfRangeException. The comparison of a null value with zero is false, so resetting the property to null passes.

The step belongs after SanitizeFolder(null), when both the subfolders and the root have had their age pass. Running it earlier would count files that are about to go anyway. It also sits inside the existing try block, so an unexpected failure there ends up in the same catch as the rest of the cleanup, and by then the age rule has already done its work.

Measuring needs its own walk. GetFileList ends in a plain Directory.GetFiles on a single folder, which lists only that level. A limit that ignored deeper files would claim the folder fits when it does not, so CollectFiles descends through every level. This means that, with a limit set, files in deeply nested folders can be removed as well, which is what a limit on the whole folder has to mean.

The walk has two hazards. A subfolder that cannot be read should not spoil the measurement of the others, so each call catches its own exception, logs a warning and lets its siblings carry on. A directory link could lead out of the download folder or back into it, so folders with the ReparsePoint attribute are not entered. They are not put on the list of subfolders either, which keeps the later removal away from them.

For the order I use creation time. The class has GetCreationDate, so age is probably judged that way already, and two rules with different ideas of "oldest" would be hard to explain. I sort on the UTC value so that a clock change between summer and winter time cannot swap two files. Files with an identical timestamp may go in either order, which I accept.

Deletion goes through DeleteFile, whose documentation promises true on success and false on an error. A file that is in use must not be subtracted from the total, since it still occupies the disk. In the example, if the 700 MB file is locked, the loop passes over it, deletes the 600 MB one and stops at 900. A false result can also mean that the file has vanished in the meantime, so I check File.Exists before deciding that the space is still taken. Otherwise one more file than necessary would be lost. If the total is still above the limit at the end, a warning says so.

Emptied folders need care because the subfolder loop in Sanitize has finished by the time the size step runs. That loop checks for no files and no folders and then deletes the directory. I move this check into RemoveFolderIfEmpty and use it from both places, so there is one definition of empty. It swallows its own exceptions, which matches the loop, where a failure on one folder is already ignored. The explicit GetFullPath call is no longer needed, since the listing calls accept the same path directly.

After trimming, the collected subfolders are visited in reverse. The walk records a parent before its children, so the reverse order meets children first, and a chain of nested folders collapses in one run. The download root is never on that list and therefore cannot be removed. When the total is within the limit from the start, the method returns before touching any file or folder.

Tests should pin down the boundary first: a total exactly equal to the limit deletes nothing, and one byte more deletes only the oldest file. Further cases worth having are a null limit leaving young files alone, a negative limit throwing, a file held open being skipped in favour of the next oldest, a file two levels down being counted, and its emptied parents disappearing while the root stays. Creation times can be set with File.SetCreationTime, so none of this needs waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrotia.SoftwareUpdater.Core;
 using Dalrotia.SoftwareUpdater.Core.Utils;
@@ -8,14 +9,35 @@
 {
     /// <summary>
     /// Deletes files older than 48 hours under the download folder in common application data, then
-    /// removes subfolders left empty.
+    /// removes subfolders left empty. If a size limit is set, the oldest of the remaining files are
+    /// deleted as well until the rest fits.
     /// </summary>
     class DownloadFolderSanitizer
     {
         private readonly string downloadFolderName = Path.Combine("Dalrotia", "SoftwareUpdater", "TempRepository");
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private long? maxTotalSizeInBytes;
+
         internal String DownloadFolderFullPath { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many bytes the download folder may hold after a cleanup, counting all
+        /// folders below it. Null, the default, means no limit.
+        /// </summary>
+        internal long? MaxTotalSizeInBytes
+        {
+            get { return maxTotalSizeInBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit cannot be negative.");
+                }
+
+                maxTotalSizeInBytes = value;
+            }
+        }
 
         public DownloadFolderSanitizer()
         {
@@ -55,19 +77,11 @@
                 {
                     try
                     {
-                        var currentFullPath = Path.GetFullPath(directory);
                         SanitizeFolder(directory);
-
-                        var filesInDirectory = Directory.GetFiles(currentFullPath);
-                        var foldersInDirectory = Directory.GetDirectories(currentFullPath);
 
                         // Only subfolders that ended up fully empty are removed; a failure on one
                         // folder is ignored so the others still run.
-                        if (filesInDirectory.Length == 0 && foldersInDirectory.Length == 0)
-                        {
-                            var dir = new DirectoryInfo(directory);
-                            dir.Delete();
-                        }
+                        RemoveFolderIfEmpty(directory);
                     }
                     catch (Exception)
                     {
@@ -76,6 +90,13 @@
 
                 // Null means the root folder itself, cleaned after its subfolders.
                 SanitizeFolder(null);
+
+                // Runs last, so that only files kept by the age rule count towards the limit.
+                if (maxTotalSizeInBytes.HasValue)
+                {
+                    TrimToSize(maxTotalSizeInBytes.Value);
+                }
+
                 Logger.Debug("Sanitizer complete");
             }
             catch (Exception ex)
@@ -112,6 +133,29 @@
             return Directory.GetFiles(downloadFolderFullPath);
         }
 
+        /// <summary> Collects all files in and below a folder, and all folders below it, parents before children. </summary>
+        private void CollectFiles(DirectoryInfo folder, List<FileInfo> files, List<string> subfolders)
+        {
+            try
+            {
+                files.AddRange(folder.GetFiles());
+
+                foreach (var subfolder in folder.GetDirectories())
+                {
+                    // Links could lead out of the download folder or back into it.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        subfolders.Add(subfolder.FullName);
+                        CollectFiles(subfolder, files, subfolders);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Sanitizer could not read " + folder.FullName + ": " + ex.Message);
+            }
+        }
+
         /// <summary> Gets the date and time the specified file was created at. </summary>
         internal DateTime? GetCreationDate(string fullFilePath)
         {
@@ -121,6 +165,21 @@
             }
 
             return File.GetCreationTime(fullFilePath);
+        }
+
+        /// <summary> Removes a folder that holds neither files nor folders. Failures are ignored. </summary>
+        private void RemoveFolderIfEmpty(string folderPath)
+        {
+            try
+            {
+                if (Directory.GetFiles(folderPath).Length == 0 && Directory.GetDirectories(folderPath).Length == 0)
+                {
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary> Deletes a specified file. </summary>
@@ -144,6 +203,57 @@
             }
         }
 
+        /// <summary> Deletes the oldest files, by creation time, until the rest fits into the given number of bytes. </summary>
+        internal void TrimToSize(long maxSize)
+        {
+            var files = new List<FileInfo>();
+            var subfolders = new List<string>();
+            CollectFiles(new DirectoryInfo(DownloadFolderFullPath), files, subfolders);
+
+            long totalSize = 0;
+            foreach (var file in files)
+            {
+                totalSize += file.Length;
+            }
+
+            if (totalSize <= maxSize)
+            {
+                return;
+            }
+
+            files.Sort((first, second) => first.CreationTimeUtc.CompareTo(second.CreationTimeUtc));
+
+            foreach (var file in files)
+            {
+                if (totalSize <= maxSize)
+                {
+                    break;
+                }
+
+                var fileSize = file.Length;
+
+                // A file that could not be deleted still takes up space; one that is already gone
+                // does not.
+                if (DeleteFile(file.FullName) || !File.Exists(file.FullName))
+                {
+                    totalSize -= fileSize;
+                    Logger.Debug("Sanitizer: Deleted file to meet the size limit " + file.FullName);
+                }
+            }
+
+            // Children first, so that nested folders can disappear in one run.
+            subfolders.Reverse();
+            foreach (var subfolder in subfolders)
+            {
+                RemoveFolderIfEmpty(subfolder);
+            }
+
+            if (totalSize > maxSize)
+            {
+                Logger.Warn("Sanitizer: " + totalSize + " bytes remain, the limit is " + maxSize);
+            }
+        }
+
         internal void SanitizeFolder(string folderPath)
         {
             var fileList = GetFileList(folderPath);
